When someone changes their mind quickly in the SI7 work order form, the lists can end up belonging to the wrong choice. Each pick fetches the next list, and a slow answer for an earlier pick still overwrites the one for the current pick, or refills a list just cleared. The user can then combine a location with rows that belong to another one. The busy indicator also goes off when the first answer lands, although others are still outstanding. Only the latest pick in each chain should fill a list, and the indicator should stay on until every list requested by a pick has arrived or failed.

The five handlers that react to a pick, L1Selected, L2Selected, L3Selected, EquipmentGroupSelected and EquipmentStyleSelected, share one shape. With a value they raise LoadingSI7Data, clear what lies below, await a fetch, assign the result to the next list and lower LoadingSI7Data. With null they clear some state and hide the button. None of them asks, after the await, whether the pick that started the fetch is still the one that counts.

That question matters because nothing orders the answers. Each handler is async void, so a second pick simply starts a second fetch beside the first, and whichever answer lands last wins the assignment. The handler for the newer pick has cleared the list, but clearing cannot stop an older continuation from writing to it afterwards.

Take two level 1 rows numbered 10 and 20. The user picks 10 and then 20, and the answer for 20 arrives first. Under the present lines Si7L2Basics first holds the rows for 20, then the late answer for 10 replaces them. A level 2 pick from that list makes L2Selected call SI7_GetL3Basics with the number of 20 from SelectedL1Basic and the number of a row that belongs to 10. With the new lines the first fetch carries pick 1 and the second pick 2; when the answer for 10 returns, 1 no longer equals _locationPick, so the rows for 20 stay.

The fault also crosses levels. If a level 3 fetch is still running when the user picks another level 1 row, L1Selected sets Si7L3Basics to null, and then the old answer fills it again while no level 2 row is chosen. So a check against the same level alone is not enough: a pick has to invalidate every outstanding fetch at its own level and below.

One counter per chain does this. While a fetch for some level is outstanding, its handler has already cleared everything beneath, so the next meaningful pick in that chain comes from the same level or above, and in both cases the outstanding answer is obsolete. _locationPick serves the three location handlers and _equipmentPick the two equipment handlers. They have to be separate, because picking an equipment group must not throw away a location list that is still on its way.

I consider comparing the selected object instead, for example checking that SelectedL1Basic is still l1Basic after the await. It needs no counter, but it has two holes. The selection is probably stored only after the handler first yields, so an answer that is already complete would be dropped wrongly. And going from 10 to 20 and back to 10 leaves two fetches for 10, both of which pass the comparison; the later one would replace the list after the user may already have chosen from it. A number tells those two picks apart.

Cancelling the older request would be the other route, but the fetch calls in these handlers take only the token, the email and numbers, with no cancellation argument. Ignoring an obsolete answer keeps the service calls exactly as they are.

The place where the number is taken needs care. Setting a list such as Si7L2Basics to null probably makes a bound picker push a null selection back, which runs a lower handler with null, and that handler advances the same counter. If L1Selected took its number before the clears, its own valid answer could look obsolete. So each handler takes its number after the clears and directly before the fetch, and no await sits in between.

The null branches have to advance the counter too. Suppose row 10 is picked and the choice is then cleared before the answer arrives. Today L1Selected empties Si7L2Basics and the late answer puts the rows for 10 back with no level 1 row chosen. Advancing the counter in the null branch makes that answer obsolete and the list stays null. The same goes for a cleared style: the problem codes for the abandoned style no longer turn up.

The busy flag has a related flaw. Every handler sets LoadingSI7Data to false when its own fetch ends, whatever else is running. In the example above, the answer for 20 lowers the flag while the fetch for 10 is outstanding; in the reverse order it is worse, since the flag drops while the list the user waits for is still missing. A location pick followed by an equipment pick shows it with no obsolete answer at all. Counting outstanding fetches in _pendingListFetches and lowering the flag only at zero covers all of these. The cost is that an obsolete fetch keeps the indicator on until it ends, which I accept because the flag is then always released by a plain count.

The finally block of the initial load also lowers the flag. Si7L1Basics is probably filled before the equipment groups arrive, so a level 1 row can be picked while that load is still going, and its end would switch the indicator off under a running level 2 fetch. There I set the flag from the count instead of to false. When no pick is outstanding the count is 0 and the flag becomes false as it does now, including after a failed load.

With the count in play, five copies of the same try, catch and flag handling would each need the same bookkeeping, so I move that into FetchNextList, which takes the fetch as a delegate and the handler name for the log. The log text stays the same, since it is composed from the same sentence and nameof of the handler. The delegate runs inside the try, so a failure while reading SelectedL1Basic.Number is still caught and logged. An obsolete fetch that fails is logged as well, which keeps today's record of service trouble. Handlers still raise LoadingSI7Data first, before any clearing.

Nothing public changes its name or signature. ModalService builds this view model with a module, its content and true, and IoCService registers it against SI7WorkOrderTab; both work as before. Whether the view blocks input while the flag is up still has to be checked; if it does, the wrong list is harder to reach by hand, but the view model should not depend on an overlay to keep its lists consistent.

Tests should use a fake service whose answers are released by hand. Pick 10, pick 20, release 20 and then 10: Si7L2Basics must hold the rows for 20, and LoadingSI7Data must be true between the two releases and false after the second. Pick 10, clear the choice, release 10: the list must stay null. Start a level 3 fetch, change level 1, release the old answer: Si7L3Basics must stay null. Pick a location and an equipment group together: both lists must fill in either order of release. Finally, make a single fetch fail and check that the list is null, the flag is false and the log message names the handler.

@@ -32,8 +32,8 @@
 
         public bool IsRetail { get => _isRetail; set { _isRetail = value; NotifyPropertyChanged(); } }
         /// <summary>
-        /// Bound busy flag; each fetch sets it true and sets it back to false after the fetch ends,
-        /// whether or not it failed.
+        /// Bound busy flag; each fetch sets it true. It goes back to false once a fetch ends, failed
+        /// or not, and no list fetch started by a pick is still pending.
         /// </summary>
         public bool LoadingSI7Data { get => _loadingSi7Data; set { _loadingSi7Data = value; NotifyPropertyChanged(); } }
         /// <summary>
@@ -591,7 +591,9 @@
 
                 Message = CanCreateWorkOrder ? "" : "Location Not Found.";
 
-                LoadingSI7Data = false;
+                // A level 1 row can be picked while the equipment groups still load, so a level 2
+                // fetch may be running here.
+                LoadingSI7Data = _pendingListFetches > 0;
             }
         }
 
@@ -671,6 +673,35 @@
             WorkOrderDescription = string.Empty;
             SelectedCurrencyCode = string.Empty;
         }
+        /// <summary>
+        /// Number of the latest pick in each chain. A fetch remembers the number it started with,
+        /// and its answer is dropped once the chain has moved on.
+        /// </summary>
+        private int _locationPick, _equipmentPick;
+        /// <summary>
+        /// List fetches started by a pick in either chain that have not ended yet.
+        /// </summary>
+        private int _pendingListFetches;
+
+        /// <summary>
+        /// Runs one list fetch for the handler named by caller, which has already raised
+        /// LoadingSI7Data. A failure is logged and leaves the list as the handler cleared it. The
+        /// busy flag drops only when no other fetch is pending.
+        /// </summary>
+        private async Task FetchNextList(Func<Task> fetchList, string caller)
+        {
+            _pendingListFetches++;
+            try
+            {
+                await fetchList();
+            }
+            catch (Exception e)
+            {
+                UoW.Logs.LogMessage(new LogDTO { Message = $"Exception in CreateSI7WorkOrdersModalVM method {caller}.", Ex = e });
+            }
+            LoadingSI7Data = --_pendingListFetches > 0;
+        }
+
         #region L1,L2,L3,L4 Basics selected events
         /// <summary>
         /// A null L1 clears the lower lists and hides the button. Otherwise it clears L2 to L4 and
@@ -680,6 +711,7 @@
         {
             if(l1Basic == null)
             {
+                _locationPick++;
                 Si7L2Basics = null;
                 Si7L3Basics = null;
                 Si7L4Basics = null;
@@ -697,18 +729,15 @@
                 _selectedL3Basic = null;
                 Si7L4Basics = null;
                 SelectedL4Basic = null;
-                try
+                // Numbered after the clears, because a null choice pushed back by the view while
+                // the lists are cleared counts as a pick too.
+                var pick = ++_locationPick;
+                await FetchNextList(async () =>
                 {
                     var l2Results = await UoW.SI7WorkOrders.SI7_GetL2Basics(Token, Email, l1Basic.Number);
-                    Si7L2Basics = new ObservableCollection<SI7_L2Basic>(l2Results);
-                }
-                catch (Exception e)
-                {
-                    UoW.Logs.LogMessage(new LogDTO { Message = "Exception in CreateSI7WorkOrdersModalVM method L1Selected.", Ex = e });
-                }
-                // Also reached after a failed fetch, so the busy state always ends; the L2 list
-                // then stays null.
-                LoadingSI7Data = false;
+                    if (pick == _locationPick)
+                        Si7L2Basics = new ObservableCollection<SI7_L2Basic>(l2Results);
+                }, nameof(L1Selected));
             }
 
         }
@@ -721,6 +750,7 @@
         {
             if(l2Basic == null)
             {
+                _locationPick++;
                 SelectedL3Basic = null;
                 AnimateCreateWorkOrderButton();
             }
@@ -731,17 +761,14 @@
                 _selectedL3Basic = null;
                 Si7L4Basics = null;
                 SelectedL4Basic = null;
-                try
+                var pick = ++_locationPick;
+                await FetchNextList(async () =>
                 {
                     // The level 3 lookup needs both the L1 and the L2 number.
                     var l3Results = await UoW.SI7WorkOrders.SI7_GetL3Basics(Token, Email, SelectedL1Basic.Number, l2Basic.Number);
-                    Si7L3Basics = new ObservableCollection<SI7_L3Basic>(l3Results);
-                }
-                catch (Exception e)
-                {
-                    UoW.Logs.LogMessage(new LogDTO { Message = "Exception in CreateSI7WorkOrdersModalVM method L2Selected.", Ex = e });
-                }
-                LoadingSI7Data = false;
+                    if (pick == _locationPick)
+                        Si7L3Basics = new ObservableCollection<SI7_L3Basic>(l3Results);
+                }, nameof(L2Selected));
             }
         }
 
@@ -753,6 +780,7 @@
         {
             if(l3Basic == null)
             {
+                _locationPick++;
                 SelectedL4Basic = null;
                 AnimateCreateWorkOrderButton();
             }
@@ -762,18 +790,15 @@
                 SelectedL4Basic = null;
                 Si7L4Basics = null;
 
-                try
+                var pick = ++_locationPick;
+                await FetchNextList(async () =>
                 {
                     // The level 4 lookup needs the numbers of all three upper choices.
                     var l4Results = await UoW.SI7WorkOrders.SI7_GetL4Basics(Token, Email,
                         SelectedL1Basic.Number, SelectedL2Basic.Number, l3Basic.Number);
-                    Si7L4Basics = new ObservableCollection<SI7_L4Basic>(l4Results);
-                }
-                catch (Exception e)
-                {
-                    UoW.Logs.LogMessage(new LogDTO { Message = "Exception in CreateSI7WorkOrdersModalVM method L3Selected.", Ex = e });
-                }
-                LoadingSI7Data = false;
+                    if (pick == _locationPick)
+                        Si7L4Basics = new ObservableCollection<SI7_L4Basic>(l4Results);
+                }, nameof(L3Selected));
             }
         }
         #endregion
@@ -787,6 +812,7 @@
         {
             if(equipmentGroup == null)
             {
+                _equipmentPick++;
                 Si7EquipmentStyles = null;
                 Si7ProblemCodes = null;
                 SelectedProblemCode = null;
@@ -800,16 +826,13 @@
                 // Clearing the problem code through its setter rechecks the button and hides it.
                 SelectedProblemCode = null;
 
-                try
+                var pick = ++_equipmentPick;
+                await FetchNextList(async () =>
                 {
                     var styleResults = await UoW.SI7WorkOrders.GetEquipmentStyles(Token, equipmentGroup.Number);
-                    Si7EquipmentStyles = new ObservableCollection<SI7_EquipmentStyle>(styleResults);
-                }
-                catch (Exception e)
-                {
-                    UoW.Logs.LogMessage(new LogDTO { Message = "Exception in CreateSI7WorkOrdersModalVM method EquipmentGroupSelected.", Ex = e });
-                }
-                LoadingSI7Data = false;
+                    if (pick == _equipmentPick)
+                        Si7EquipmentStyles = new ObservableCollection<SI7_EquipmentStyle>(styleResults);
+                }, nameof(EquipmentGroupSelected));
             }
         }
 
@@ -821,6 +844,7 @@
         {
             if(equipmentStyle == null)
             {
+                _equipmentPick++;
                 SelectedProblemCode = null;
                 AnimateCreateWorkOrderButton();
             }
@@ -830,16 +854,13 @@
                 Si7ProblemCodes = null;
                 SelectedProblemCode = null;
 
-                try
+                var pick = ++_equipmentPick;
+                await FetchNextList(async () =>
                 {
                     var problemResults = await UoW.SI7WorkOrders.GetProblemCodes(Token, equipmentStyle.Number);
-                    Si7ProblemCodes = new ObservableCollection<SI7_ProblemCode>(problemResults);
-                }
-                catch (Exception e)
-                {
-                    UoW.Logs.LogMessage(new LogDTO { Message = "Exception in CreateSI7WorkOrdersModalVM method EquipmentStyleSelected.", Ex = e });
-                }
-                LoadingSI7Data = false;
+                    if (pick == _equipmentPick)
+                        Si7ProblemCodes = new ObservableCollection<SI7_ProblemCode>(problemResults);
+                }, nameof(EquipmentStyleSelected));
             }
 
         }
